A lit checkpoint always shows its player name in grey. Whoever owns the checkpoint cannot choose another colour, and once the name has gone grey it stays grey even when the chip goes back to unlit. Let the owner choose the lit name colour at any time, including while the checkpoint is lit, with grey as the default. Returning to unlit should restore the white name.

SetLit does two things: it puts the lit material on the chip and sets nameText.TQ to a hard-coded Color.grey. SetUnlit does only half of the reverse. It swaps the chip material back and leaves the text alone. So the name colour is fixed for anyone who wants a different look, and the lit look is only partly undone. The two belong together, because a freely chosen colour left behind on an unlit chip would stand out more than grey does.

I make the lit colour a public property on the checkpoint, LitNameColor, backed by a field that starts at Color.grey. A constructor argument would also work, but the pay letter code builds an upper and a lower checkpoint with four arguments each, and a property leaves those calls alone. It also allows a change later on, which a constructor value would not. The white passed to VD.LR when the text is created moves into a field as well, so creation and the return to unlit use one value and cannot drift apart.

The setter needs to know whether the lit colour is on the text right now. isLit looks tempting for that, but it probably records what the last status asked for and not what has been applied, so I keep a separate isNameLit flag that only SetLit and SetUnlit change. SetUnlit restores the colour only when that flag is set. A checkpoint that was never lit therefore gets the chip material and nothing else, as it does now. That matters because the text is created with an alpha passed in, and writing an opaque white to a name that has not faded in yet might make it appear early.

Take a checkpoint with no colour chosen that is lit and then unlit. Under the present lines the name goes from white to grey and stays grey on the unlit chip; under the new ones it goes from white to grey and back to white. With LitNameColor set to Color.yellow beforehand, lighting gives a yellow name where today it can only be grey. Setting yellow while the name is already grey recolours it at once, and setting it while unlit changes nothing on screen until the next time it is lit.

A test should pin down the grey default, the return to white, the immediate recolour while lit, and that assigning a colour to an unlit checkpoint leaves its text untouched. One thing still has to be checked on screen: whether assigning TQ also resets the alpha of a name that has been faded out after being lit. SetLit already assigns an opaque colour in the same way, so the risk is not new in kind, but the restore adds a second moment at which it could show.

@@ -24,6 +24,9 @@
     private readonly QD textParent;
     private VD nameText;
     private bool isLit;
+    private readonly Color unlitNameColor = Color.white;
+    private Color litNameColor = Color.grey;
+    private bool isNameLit;
 
     #endregion
 
@@ -103,13 +106,27 @@
       set { nameText.VQ = value; }
     }
 
+    /// <summary>
+    /// Color of the player name while the checkpoint is lit. Grey by default.
+    /// A name that is already lit changes color immediately.
+    /// </summary>
+    public Color LitNameColor
+    {
+      get { return litNameColor; }
+      set
+      {
+        litNameColor = value;
+        if (isNameLit) nameText.TQ = litNameColor;
+      }
+    }
+
     #endregion
 
     #region SUPPORT METHODS
 
     private void CreateNameText(float alpha)
     {
-      nameText = VD.LR("PlayerName", string.Empty, XQ.AO.OC, Color.white, textParent, new QG(0f, 0f), 0f, null, TextAnchor.UpperLeft, TextAlignment.Left, 7.7f, 1f, null, default(CCText.BoundingMode));
+      nameText = VD.LR("PlayerName", string.Empty, XQ.AO.OC, unlitNameColor, textParent, new QG(0f, 0f), 0f, null, TextAnchor.UpperLeft, TextAlignment.Left, 7.7f, 1f, null, default(CCText.BoundingMode));
       nameText.AL.renderer.material.renderQueue = 9100;
       nameText.HL = LK.KB(new Vector3(90f, 0f, 0f));
       nameText.FL = new Vector3((float)VG.BB(VG.BB(5.5f)), 1f, 0.77f);
@@ -121,12 +138,20 @@
     private void SetLit()
     {
       chip.AL.renderer.material = litMaterial.VB;
-      nameText.TQ = Color.grey;
+      nameText.TQ = litNameColor;
+      isNameLit = true;
     }
 
     private void SetUnlit()
     {
       chip.AL.renderer.material = unlitMaterial.VB;
+
+      // Only a name that was lit needs its color back.
+      if (isNameLit)
+      {
+        nameText.TQ = unlitNameColor;
+        isNameLit = false;
+      }
     }
 
     #endregion
